The daily bonus popup always lets the player flip to a second page showing the next 20-level bracket, even when the daily data has no entries for that bracket. For players near the top of the configured data, pressing the left or right arrow then indexes past the end of the bonus list and the popup breaks. The popup also gives no sign of which page is showing. The arrows should only work when a next bracket really exists, should look disabled otherwise, and a page indicator such as "1 / 2" should be shown wherever the layout has room for one.

Today the popup has a single piece of state, currentPage, which is 0 or 1. OnEnable resets it to 0 and calls SetupInfo. SetupInfo reads 30 entries from PlayerDataStore.instance.Dailies, starting at ((Level-1)/20 + currentPage) * 30. ClickRightButton and ClickLeftButton both flip currentPage between 0 and 1 and rebuild, with no condition. The existing comment inside the loop admits the weak spot: Dailies must be long enough for the page being read, or indexing throws.

Page 0 is the player's own bracket. It is reasonable to assume the data covers that, because otherwise the popup could not show at all. Page 1 is the bracket above, and nothing guarantees it exists. A player in the highest bracket the data describes can open the popup, press an arrow, and the loop reads past the end of Dailies partway through a rebuild. By then NGUITools.DestroyChildren has already cleared the grid, so the exception leaves the popup half-drawn.

Here is a concrete case. Level 25 with 90 entries in Dailies reads indices 30–59 on page 0 and 60–89 on page 1. Both reads are fine. Level 25 with only 60 entries reads 30–59 on page 0, but page 1 would start at index 60 and fail on the first item. Level 45 with 90 entries reads 60–89 on page 0, and page 1 would start at 90 and also fail.

The fix I want is to work out how many pages the current bracket actually supports and let the UI follow that. I will add a small helper that computes the first index of the player's bracket, (Level-1)/20*30, subtracts it from the length of Dailies, divides by 30, and clamps the result between 1 and 2. The examples above then give 2 pages for level 25 with 90 entries, 1 page for level 25 with 60 entries, and 1 page for level 45 with 90 entries. The lower clamp of 1 is deliberate. A missing page 0 should keep behaving exactly as it does now, because that is a data problem for the store and the popup has no sensible alternative page to show. The upper clamp matches the two-page design the rest of the class assumes. Dailies is indexed like an array, and EnabledDailies is used with System.Array.Find, so Dailies is probably an array too and Length is the right member. That still has to be checked against the store.

I also considered clamping the index inside the loop, or skipping entries past the end. Either way a half-empty second page would still be reachable, and the player would see a broken-looking page. The cleaner fix is to stop the page from being reached at all. Doing that at the navigation level also means SetupInfo never starts a rebuild it cannot finish.

For the visible part, the popup needs references to the two arrow buttons and a label for the page indicator. I will add ButtonLeft, ButtonRight and LabelPage as public fields, next to LabelTitle, because that is how this class already receives its widgets. Existing scenes were saved without these fields and will leave them unassigned. Unity gives null for an unassigned object reference, so every use is guarded with a null check. Until someone wires the buttons and label in the scene, the popup renders and behaves as before, except that the clicks themselves are now guarded.

Those click guards hold even without the new references. ClickRightButton and ClickLeftButton each return early when fewer than two pages exist. The buttons' onClick handlers in the scene probably still point at these methods, and the guard protects the data whether or not the buttons have been linked for disabling. When two pages exist, both methods keep their current toggle behaviour exactly, so the page order and the title text of a normal two-bracket setup do not change.

Inside SetupInfo I will compute the page count once at the top and clamp currentPage into range before any index is built. OnEnable always resets to 0, so in practice the clamp only matters if the data shrinks while the popup stays on page 1, for example after a refresh from the store. Even then it turns a would-be exception into showing page 0. The start and end numbers in the title are computed after the clamp, so the title always matches the items that are drawn.

After the grid is repositioned, a second helper sets the state of the navigation widgets. Both arrows get isEnabled equal to whether more than one page exists. I leave both arrows enabled on either page when two pages exist, because the buttons toggle rather than step, so neither one is ever "at the end". The page label gets currentPage+1, then " / ", then the page count. Level 25 with 90 entries shows "1 / 2", and "2 / 2" after a click. Level 45 with 90 entries shows "1 / 1" with both arrows greyed out. Using UIButton.isEnabled matches the code that already greys out past-day items, so the arrows look like the rest of the popup.

Three comments become wrong once this is in place and need mending: the header's description of the arrows, the loop comment saying Dailies must simply be long enough, and the remark above ClickRightButton that only two pages exist. The header should say the arrows only work when the next bracket has data. The loop comment should say that page 1 is only reached when a full set of its 30 entries is present, while page 0 still relies on its own bracket. The click comment should say there are at most two pages and that switching is skipped when there is one.

Nothing outside this class should break. The Scenes file refers to the popup only by its type name, together with UIPopupBGController, and keeps compiling unchanged. No public method is renamed or removed. The collect-all coroutine, the item setup, the disabling of past days and the marking of enabled dailies are untouched.

A test should pin down the page count for a few combinations: level 25 with 90, 60 and 30 entries, and level 45 with 90 entries. It should check that clicking an arrow with only one page leaves currentPage at 0 and leaves the grid intact. It should check that the page label reads "1 / 2" and then "2 / 2" across a click when both brackets exist. Finally, with the new fields left null, the popup should still open and toggle between pages as before when the data supports two pages.

@@ -2,7 +2,9 @@
  * Shows a two-page grid of 30 daily-bonus items for the player's 20-level bracket. OnEnable resets
  * to page 0 and calls SetupInfo, which clears GridRoot and rebuilds the items from
  * PlayerDataStore.Dailies. Items before CurrentDay are disabled, and items listed in
- * EnabledDailies are marked. The left and right buttons both toggle between pages 0 and 1.
+ * EnabledDailies are marked. The left and right buttons both toggle between pages 0 and 1, but
+ * only when Dailies holds a full next bracket; otherwise they are disabled and clicks are ignored.
+ * An optional page label shows the current page out of the available pages.
  * ClickCollectAll asks the store to collect, and on success refreshes MainMenu, opens one of two
  * auto-collect panels and closes itself.
  */
@@ -20,7 +22,15 @@
 
 	public UILabel LabelTitle;
 
+	// Optional navigation widgets. When assigned, the buttons are disabled if the next bracket has
+	// no daily data, and LabelPage shows the current page out of the available pages.
+	public UIButton ButtonLeft;
+	public UIButton ButtonRight;
+	public UILabel LabelPage;
+
 	private int currentPage = 0;
+	private const int MaxPages = 2;
+	private const int ItemsPerBracket = 30;
 
 	// Use this for initialization
 	void Start ()
@@ -39,8 +49,23 @@
 		SetupInfo ();
 	}
 
+	// Counts how many brackets, starting from the player's own, have a full set of entries in
+	// Dailies. The result is at least 1 so page 0 keeps its current behaviour, and at most
+	// MaxPages.
+	int GetPageCount ()
+	{
+		int firstIndex = (PlayerDataStore.instance.Level-1)/20*ItemsPerBracket;
+		int available = PlayerDataStore.instance.Dailies.Length - firstIndex;
+		return Mathf.Clamp (available / ItemsPerBracket, 1, MaxPages);
+	}
+
 	public void SetupInfo ()
 	{
+		int pageCount = GetPageCount ();
+		if (currentPage >= pageCount) {
+			currentPage = pageCount - 1;
+		}
+
 		// Integer division rounds down to the start of the bracket. Level 25 on page 0 gives (24 +
 		// 0) / 20 * 20 = 20, so start is 21 and end is 40. Page 1 gives 44 / 20 * 20 = 40, so the
 		// range is LV41–LV60.
@@ -55,7 +80,8 @@
 		for (int i = 0; i < 30; i++) 
 		{
 			// Each bracket takes 30 entries. Level 25 reads indices 30–59 on page 0 and 60–89 on
-			// page 1, so Dailies must be at least that long or indexing throws.
+			// page 1. Page 1 is only used when GetPageCount finds all 30 of its entries; page 0
+			// still needs the player's own bracket to be present.
 			PlayerDataStore.DAILYBONUS item =  PlayerDataStore.instance.Dailies[i + ((PlayerDataStore.instance.Level-1)/20+currentPage)*30];
 
 			GameObject go = NGUITools.AddChild (GridRoot, PrefabItem);
@@ -80,15 +106,38 @@
 		}
 		// Reposition runs after all children are added, so the grid lays out the new items.
 		GridRoot.GetComponent<UIGrid>().Reposition ();
+		UpdateNavigation (pageCount);
+	}
+
+	// Greys out both arrows when there is nothing to switch to and refreshes the page label.
+	void UpdateNavigation (int pageCount)
+	{
+		bool canFlip = pageCount > 1;
+		if (ButtonLeft != null) {
+			ButtonLeft.isEnabled = canFlip;
+		}
+		if (ButtonRight != null) {
+			ButtonRight.isEnabled = canFlip;
+		}
+		if (LabelPage != null) {
+			LabelPage.text = (currentPage + 1).ToString () + " / " + pageCount.ToString ();
+		}
 	}
 
 	public void ClickRightButton	(){
-		// Only two pages exist, so this and ClickLeftButton both flip between 0 and 1.
+		// At most two pages exist, so this and ClickLeftButton both flip between 0 and 1. With
+		// only one page there is nothing to switch to and the click is ignored.
+		if (GetPageCount () < MaxPages) {
+			return;
+		}
 		currentPage = (currentPage == 0) ? 1 : 0;
 		SetupInfo ();
 	}
 
 	public void ClickLeftButton	(){
+		if (GetPageCount () < MaxPages) {
+			return;
+		}
 		currentPage = (currentPage == 1) ? 0 : 1;
 		SetupInfo ();
 	}
